Scrolling the block stack is unreliable. While the scroll bar is dragged the blocks trail behind it, its arrows creep along a pixel at a time, and the mouse wheel does nothing over the blocks. Moving to the previous or next block can leave the selected one off screen, and a newly added block is selected but may not be visible. The blocks should follow the scroll bar exactly, the wheel should scroll them, and the selected block should be fully visible, with no more scrolling than needed, after keyboard moves, adding (loading included) and removing. Clearing should reset scrolling.

The root of this is that the scroll position is kept in more than one place. There is the scroll bar's own Value, there is startOffset, and there is offset, which feeds startOffset. The layout in Positioner is supposed to turn that position into block locations, and the various writers do not agree on which copy counts.

The scroll handler shows the conflict most clearly. It works out offset from e.NewValue and e.OldValue, adds it to startOffset and calls Positioner. Positioner then throws that sum away whenever the stack is taller than the panel, because it assigns startOffset from vScrollBar.Value. Windows Forms raises Scroll before it stores the new Value, so the Value read there is still the old one. For a move from 40 to 70 the handler computes a shift of -30, and Positioner then places the first block at -40, not -70. The blocks are always one event behind until a later event with no movement lets them catch up.

The fix I prefer is to make vScrollBar.Value the only record of the position and drop both offset fields. The layout then starts the first block at minus Value, and the control listens to ValueChanged, which fires after the new number is in place. For the same move the layout reads 70 and the first block lands at -70 straight away. I could patch the handler by writing e.NewValue into Value myself, but every other way of scrolling would still need its own copy of the sequence of setting Value, setting startOffset, calling Positioner and refreshing, which is exactly what EnsureSelectedChannelVisible repeats twice today.

Listening to ValueChanged brings one hazard. Positioner itself adjusts the bar, since a resize or a removal can pull Value back, and that would start a nested layout in the middle of the outer one. A flag set around the bar update, and cleared in a finally block, makes the handler return early in that case. The outer pass reads Value only after the bar has settled, so nothing is missed by skipping the nested call.

The range also deserves to be exact. Today Maximum is the total block height and LargeChange is the panel height, so with three blocks of 130 in a panel of 300 the user can reach 390 - 300 + 1, which is 91, one pixel past the end. Setting Maximum to one less than the total gives 389 - 300 + 1 = 90, which is precisely where the last block's bottom edge meets the panel's. The same figure becomes the limit for every programmatic scroll, so there is one definition of the end of the stack.

A panel can be squeezed to zero height, for instance when its window is minimised. If the limit were simply total minus height, it would then equal the total and lie one above the new Maximum, and assigning it would throw. Treating the visible length as at least one pixel keeps the limit within the bar's range. It also leaves the current Value alone during that moment, so restoring the window does not lose the place.

EnsureSelectedChannelVisible has a different flaw. When the selected block runs past the bottom, it adds one block height to Value and stops there, whatever the distance. Take ten blocks of 130 in a panel of 300, with block 8 selected and the bar dragged back to the top. Next selects block 9, whose top is at 1040. Today Value becomes 130 and the block sits at 910, still far outside the panel. The new calculation takes its bottom, 1170, subtracts 300 and scrolls to 870, so the block occupies 170 to 300 and is completely in view.

That arithmetic also changes the ordinary case a little. Moving from block 2 to block 3 in the same stack, starting from the top, scrolls by 130 today, while only 90 is needed to show block 3 in full. I take the smaller movement, since it keeps more of the surrounding blocks on screen. Going upwards the result is unchanged for equal heights: the block third in the stack still gives 260, because the heights of the two blocks before it add up to the same figure. Summing real heights simply removes the assumption that every block is as tall as the selected one.

If the panel is shorter than a block, the block cannot fit, and aligning its bottom would hide its beginning. In that case I align the top. The old addition had that outcome here: in a panel of 100 with the last of three blocks newly selected and Value already at 260, adding 130 gives 390, which Positioner pulls back to 290, and the block's first 30 pixels are hidden. Aligning the top rules that out. I also locate the selected block by reference and not by its name, as the selection is already held as an object, and a missing or foreign selection just means there is nothing to reveal.

For the wheel, the natural place is an OnMouseWheel override on the panel. Windows passes an unhandled wheel message from the focused child up to its parents, so the blocks probably need no change, although a child that consumes the wheel itself would keep it, which is right. The scroll distance respects the user's system setting for lines per notch, including the value that means a whole page, and is capped at the visible height so that no block can be skipped unseen. I mark the event as handled so that an outer container does not scroll as well.

One line needs a size in pixels. I choose 26, a fifth of the 130 that blocks are given, and use it for the bar's arrows too, which otherwise keep the default step of a single pixel. With three lines per notch, one notch down from the top in the three-block example moves to 78, and a second stops at the limit of 90. Precision touchpads send small deltas, and a delta of 1 would round to zero pixels every time, so the fraction left after each division is carried into the next event.

Adding and removing both change the selection, so both should finish by revealing it. AddSentence today selects the new block without scrolling, which leaves it below the edge as soon as the stack outgrows the panel. There is a consequence to accept: the editor that owns this control clears it and then calls AddSentence for stored content, probably once per block, so loading ends with the last block in view. That block is already the selected one after loading, so the view and the selection now agree. I leave clicking alone, because moving a partly visible block under the pointer would be irritating.

When the stack fits again, Positioner today zeroes startOffset and disables the bar but leaves Value as it was. Once Value is the single source, it has to go back to 0 there, otherwise a short stack would be drawn shifted upwards. ClearAll does not run the layout at all, so the bar can stay enabled over an empty panel. Calling Positioner at its end takes the total to 0 and resets the bar along with it.

Tests should pin down the numbers that are easy to get wrong. With three blocks in a 300-pixel panel, the first block should stand at minus Value immediately after Value changes, and the furthest position should be 90. With ten blocks, Next from block 8 after scrolling to the top should leave block 9 ending at 300. A block that is already fully visible should cause no movement. Adding should end with the new block in view, removing should do the same for its successor, clearing should leave Value at 0 with the bar disabled, and a zero-height panel should not raise an exception.

@@ -3,7 +3,9 @@
  * vertical scroll bar, and tracks which block is selected. The scroll bar is added first in the
  * constructor, so it sits at Controls index 0 and the blocks follow it; layout, numbering,
  * keyboard navigation and removal all rely on that order. Blocks are numbered 1..n by Controls
- * position, and that number is also what identifies a block during focus changes and scrolling.
+ * position, and that number is also what identifies a block during focus changes. The scroll bar's
+ * value is the only record of how far the stack is scrolled: dragging, the mouse wheel and bringing
+ * the selected block into view all set it, and layout places the blocks from it.
  * Block events for content changes, step counts and section lookup are relayed upward through this
  * control's own events. Selection moves between blocks through FocusChanged and the Previous/Next
  * hotkeys.
@@ -45,14 +47,24 @@
         private int totalLength;
 
         /// <summary>
-        /// 捲動的位移量
-        /// </summary>
-        private int offset;
-
-        /// <summary>
-        /// 第一個Block的起始位置
-        /// </summary>
-        private int startOffset;
+        /// 每個Block的固定高度
+        /// </summary>
+        private const int SentenceHeight = 130;
+
+        /// <summary>
+        /// 捲動一行的距離(像素)
+        /// </summary>
+        private const int ScrollStep = 26;
+
+        /// <summary>
+        /// 滾輪捲動後尚未滿一個像素的餘量
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// 是否正在由Positioner更新捲軸，此時不需再次重新定位
+        /// </summary>
+        private bool isUpdatingScrollBar;
 
         /// <summary>
         /// 目前選取Block的索引
@@ -102,7 +114,10 @@
             // disabled until the blocks are taller than the panel.
             vScrollBar = new VScrollBar();
             vScrollBar.Enabled = false;
-            vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
+            vScrollBar.SmallChange = ScrollStep;
+            // ValueChanged is used rather than Scroll because Scroll is raised before the new value
+            // is stored, and layout reads the stored value.
+            vScrollBar.ValueChanged += new EventHandler(vScrollBar_ValueChanged);
             this.Controls.Add(vScrollBar);
             vScrollBar.Location = new Point(this.Width - vScrollBar.Width - 1, 1);
             vScrollBar.Size = new Size(vScrollBar.Width, this.Height - 2);
@@ -127,6 +142,46 @@
             e.Graphics.DrawRectangle(borderColor, 0, 0, this.Width - 1, this.Height - 1);
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 滑鼠滾輪滾動時捲動所有Block
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (!vScrollBar.Enabled || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            // A negative line count is the system setting for one page per notch. Any other
+            // distance is capped at one page, so no block is skipped without being seen.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int distance = GetViewLength();
+            if (lines >= 0)
+            {
+                distance = Math.Min(lines * ScrollStep, distance);
+            }
+
+            // Touchpads send fractions of a notch; what is left below one pixel is kept for the
+            // next event instead of being rounded away.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta * distance;
+            int pixels = wheelRemainder / notch;
+            wheelRemainder -= pixels * notch;
+
+            // A positive delta means the wheel was turned away from the user, which scrolls up.
+            ScrollTo(vScrollBar.Value - pixels);
+
+            // Keeps an outer container from scrolling as well.
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         /// <summary>
@@ -150,7 +205,6 @@
             vScrollBar.Size = new Size(vScrollBar.Width, this.Height - 2);
 
             totalLength = 0;
-            int j = 0;
             foreach (System.Windows.Forms.Control i in this.Controls)
             {
                 if (i is SingleSentenceEditorControl)
@@ -159,49 +213,74 @@
                 }
             }
             // Scrolling is turned on only when the stacked blocks are taller than the panel;
-            // otherwise the first block sits at the top and any scroll offset is dropped.
-            if (totalLength > this.Height)
-            {
-                vScrollBar.Enabled = true;
-
-                vScrollBar.Maximum = totalLength;
-                // Maximum - (Maximum - Height) reduces to the panel height, so one page equals the
-                // visible area: three 130-pixel blocks in a 300-pixel panel give Maximum 390 and
-                // LargeChange 300, and a value above 91 left over from a resize is pulled back to
-                // 90.
-                vScrollBar.LargeChange = vScrollBar.Maximum - (vScrollBar.Maximum - this.Height);
-                if (vScrollBar.Value > (vScrollBar.Maximum - vScrollBar.LargeChange + 1))
-                    vScrollBar.Value = vScrollBar.Maximum - vScrollBar.LargeChange;
-                // The first block is placed this many pixels above the top edge.
-                startOffset = -1 * vScrollBar.Value;
-            }
-            else
-            {
-                startOffset = 0;
-                vScrollBar.Enabled = false;
-            }
-
+            // otherwise the scroll value goes back to 0 and the first block sits at the top. The
+            // flag keeps vScrollBar_ValueChanged from starting a nested layout meanwhile.
+            isUpdatingScrollBar = true;
+            try
+            {
+                if (totalLength > this.Height)
+                {
+                    vScrollBar.Enabled = true;
+
+                    // The user can move a scroll bar as far as Maximum - LargeChange + 1, so these
+                    // two make it stop at GetScrollLimit(): three 130-pixel blocks in a 300-pixel
+                    // panel give Maximum 389, LargeChange 300 and a last value of 90. A larger
+                    // value left over from a resize or a removal is pulled back to that limit.
+                    vScrollBar.Maximum = totalLength - 1;
+                    vScrollBar.LargeChange = GetViewLength();
+                    vScrollBar.Value = Math.Min(vScrollBar.Value, GetScrollLimit());
+                }
+                else
+                {
+                    vScrollBar.Value = 0;
+                    vScrollBar.Enabled = false;
+                }
+            }
+            finally
+            {
+                isUpdatingScrollBar = false;
+            }
+
+            // The first block starts as many pixels above the top edge as the stack is scrolled;
+            // each later block is placed directly below its predecessor in Controls, and every
+            // block is stretched to the width left beside the scroll bar.
+            int top = -1 * vScrollBar.Value;
             foreach (System.Windows.Forms.Control i in this.Controls)
             {
                 if (i is SingleSentenceEditorControl)
                 {
-                    j = this.Controls.IndexOf(i);
-                    // Index 1 is the first block because index 0 is the scroll bar; each later
-                    // block is placed directly below its predecessor in Controls, and every block
-                    // is stretched to the width left beside the scroll bar.
-                    if (j == 1)
-                    {
-                        i.Location = new Point(0, startOffset);
-                        i.Size = new Size(this.Width - vScrollBar.Width, i.Height);
-                    }
-                    else
-                    {
-                        i.Location = new Point(this.Controls[j - 1].Location.X, this.Controls[j - 1].Location.Y + this.Controls[j - 1].Height);
-                        i.Size = new Size(this.Width - vScrollBar.Width, i.Height);
-                    }
-                }
-            }
-
+                    i.Location = new Point(0, top);
+                    i.Size = new Size(this.Width - vScrollBar.Width, i.Height);
+                    top += i.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得可視範圍的高度，至少為1，使捲軸範圍在高度為0時仍然有效
+        /// </summary>
+        private int GetViewLength()
+        {
+            return Math.Max(this.Height, 1);
+        }
+
+        /// <summary>
+        /// 取得捲軸可到達的最大值，此時最後一個Block的底部與容器底部對齊
+        /// </summary>
+        private int GetScrollLimit()
+        {
+            return Math.Max(0, totalLength - GetViewLength());
+        }
+
+        /// <summary>
+        /// 捲動至指定位置，超出範圍時停在最近的一端
+        /// </summary>
+        /// <param name="value"></param>
+        private void ScrollTo(int value)
+        {
+            // Layout and repainting follow from vScrollBar_ValueChanged, and only when the value
+            // really changes.
+            vScrollBar.Value = Math.Max(0, Math.Min(value, GetScrollLimit()));
         }
 
         /// <summary>
@@ -249,43 +328,55 @@
         }
 
         /// <summary>
-        /// 捲軸
+        /// 捲動至可完整看見目前選取Block的位置，已完整可見時不捲動
         /// </summary>
         private void EnsureSelectedChannelVisible()
         {
-            // Finds the selected block by name, which works because RefreshSentenceName keeps
-            // names unique.
-            int RemoveIndex = -1;
+            if (this.SelectedSentence == null)
+            {
+                return;
+            }
+
+            int sentenceTop = GetSentenceTop(this.SelectedSentence);
+            if (sentenceTop < 0)
+            {
+                return;
+            }
+
+            int sentenceBottom = sentenceTop + this.SelectedSentence.Height;
+            if (sentenceTop < vScrollBar.Value || this.SelectedSentence.Height > this.Height)
+            {
+                // Above the view, or too tall to fit in it: the block's top goes to the top edge.
+                ScrollTo(sentenceTop);
+            }
+            else if (sentenceBottom > vScrollBar.Value + this.Height)
+            {
+                // Below the view: scrolls just far enough for the block to end at the bottom edge,
+                // however far away it was.
+                ScrollTo(sentenceBottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// 取得Block頂端在全部Block中的位置(不受捲動影響)，不在容器中時為-1
+        /// </summary>
+        /// <param name="sentence"></param>
+        private int GetSentenceTop(SingleSentenceEditorControl sentence)
+        {
+            int sentenceTop = 0;
             foreach (System.Windows.Forms.Control i in this.Controls)
             {
                 if (i is SingleSentenceEditorControl)
                 {
-                    RemoveIndex = this.Controls.IndexOf(i);
-                    if ((i as SingleSentenceEditorControl).SentenceName == this.SelectedSentence.SentenceName)
+                    if (i == sentence)
                     {
-                        if (i.Location.Y < 0)
-                        {
-                            // Treats every block as having the selected block's height: with
-                            // 130-pixel blocks, the block at Controls index 3 gives a scroll value
-                            // of 260, which puts its top at y 0.
-                            vScrollBar.Value = (RemoveIndex - 1) * SelectedSentence.Height;
-                            startOffset = -1 * vScrollBar.Value;
-                            Positioner();
-                            this.Refresh();
-                        }
-                        else if (i.Location.Y + i.Height > this.Height)
-                        {
-                            // When the block runs past the bottom edge, the view scrolls down by
-                            // one block height.
-                            vScrollBar.Value = vScrollBar.Value + SelectedSentence.Height;
-                            startOffset = -1 * vScrollBar.Value;
-                            Positioner();
-                            this.Refresh();
-                        }
-                        break;
+                        return sentenceTop;
                     }
-                }
-            }
+                    sentenceTop += i.Height;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -399,12 +490,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
-        {
-            // A scroll from value 40 to 70 gives an offset of -30, moving the blocks' start 30
-            // pixels further up before they are laid out again.
-            offset = -1 * (e.NewValue - e.OldValue);
-            startOffset += offset;
+        private void vScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            // Positioner adjusts the value itself and lays the blocks out right afterwards.
+            if (isUpdatingScrollBar)
+            {
+                return;
+            }
+
+            // A change from value 40 to 70 moves the first block's top from -40 to -70.
             Positioner();
             this.Refresh();
         }
@@ -424,7 +518,7 @@
             newSentence.FocusChanged += new EventHandler(newSentence_FocusChanged);
             newSentence.GetSelectedSection += new GetSelectedSectionEventHandler(newSentence_GetSelectedSection);
             newSentence.SelectedItemChanged += new EventHandler<SentenceEditPanelEventArgs>(newSentence_SelectedItemChanged);
-            newSentence.Size = new Size(newSentence.Width, 130);
+            newSentence.Size = new Size(newSentence.Width, SentenceHeight);
             this.Controls.Add(newSentence);
 
             this.RefreshSentenceName();
@@ -435,6 +529,9 @@
             // so the added block becomes the only selection.
             newSentence.IsSelected = true;
             this.SelectedSentence = newSentence;
+
+            // The new block is last in the stack, so it may lie below the visible area.
+            this.EnsureSelectedChannelVisible();
         }
 
         /// <summary>
@@ -472,6 +569,8 @@
                 }
 
                 this.Positioner();
+                // The newly selected block may be outside the view if the user had scrolled away.
+                this.EnsureSelectedChannelVisible();
             }
         }
 
@@ -492,6 +591,9 @@
                 }
             }
             this.SelectedSentence = null;
+
+            // With no blocks left this puts the scroll value back to 0 and disables the scroll bar.
+            this.Positioner();
         }
 
         /// <summary>
